Team information can only travel as a complete record today. Text that carries just a city blanks the name, code, nickname and long name when it is read, and there is no way to bring such text into a team that is already filled in. Writing always includes the fields that hold nothing. We want partial team updates: writing that can leave out empty fields, and reading into an existing team that changes only what the text carries and says whether it worked. Text that cannot be parsed must leave the team untouched. Existing calls must behave exactly as now.

The reading side is where data gets lost. FromXElement looks up each of the five children and, when one is missing, assigns string.Empty to the matching field. Its own summary says so: a missing child does not keep the earlier value. That is sensible for a freshly built instance, where there is nothing to keep, but it makes the method useless for applying a small correction to a team that already holds data.

A concrete case shows it. Take an instance with Name "Comets", Code "RVT", City "Rivertown", Nickname "Stars" and Longname "Rivertown Comets", and pass FromXElement an element whose only child is City with the value "Lakeside". Under the present lines City becomes "Lakeside" and the other four fields become empty strings. With the keeping behaviour switched on, City becomes "Lakeside" and the other four stay as they were.

The writing side has the matching gap. ToXElement adds City, Nickname and Longname without any condition, so a field holding nothing still yields an element with no content. A reader therefore cannot tell "this field is not part of the message" from "this field is blank". If I only taught the reader to keep missing fields, a sender filling in one field would still produce empty elements for the others, and those would wipe the receiver's values. Both halves have to move together for a partial update to work.

I make each half an option that is off by default. ToXElement and ToXMLString take bSkipEmpty, and FromXElement takes bKeepMissing. Callers in the program, such as the team information form and Utils, call ToXMLString with no arguments; those calls still compile and still get the full form with every element present. Changing the default instead would alter text that some other program probably reads, and nothing here justifies that. Optional parameters also keep each rule in one method, instead of a second method that mostly repeats the first.

For the writer, I build the full element first and then remove the children whose Value has zero length when bSkipEmpty is set. The alternative is a condition around every Add call, which is five copies of the same test and easy to forget when a field is added. Filtering afterwards needs System.Linq for Where, while Remove on the resulting sequence comes from System.Xml.Linq, already imported. An instance with only City set to "Rivertown" gives empty elements beside the City one today; with the option on, City is the only child left. If every field is empty, the result is a bare TeamTransInfo element, which is still valid XML.

Null and empty strings deserve a word. A null field currently becomes an empty element and reads back as an empty string, as the constructor's comment explains. In the skipping form both have a zero-length Value, so both are left out. That comment describes only the full form, so I reword it to cover the two cases rather than leave it half true.

For the reader, the five pairs of lookup and assignment collapse into one small private helper that returns the child's value or a fallback. The fallback is string.Empty by default, and the field's current value when bKeepMissing is true. Without the option, each field gets the result it gets now. A field that is null and has no child stays null in keeping mode, because keeping means not touching it.

An element that is present but empty must still clear its field, even in keeping mode. A sender needs some way to say "this team no longer has a nickname", and the full form already says it that way. The consequence is that the skipping form cannot express a deliberate clear, since it drops exactly those elements. I state that in the summary of ToXElement so nobody is surprised; a sender who wants to blank a field uses the full form.

Most callers deal in text, so the reader needs a text entry point that works on an existing instance. I add UpdateFromXMLString as an instance method next to the static one, with the same approach to failure: the exception is caught and logged. It returns a bool, because there is no new object whose absence could signal the problem. Parsing finishes before any field is assigned, so malformed or null text returns false and leaves all five fields alone. Like the present FromXElement, it does not check the root element's name, so well-formed text with none of the known children returns true and changes nothing.

The skipping form also remains readable by the present way of reading. Missing children already turn into empty strings there, so a program that knows nothing about partial updates gets the same values from the short text as from the full one, provided it reads through this class.

Tests should pin the defaults first: ToXMLString with no arguments still includes an element for an empty field, and FromXElement with one argument still blanks missing ones. Then the new behaviour: the "Lakeside" update keeps the other four values, an empty Nickname element clears the nickname, and broken text returns false with nothing altered. A last case should write a team with only a city in the skipping form and apply it to a full team, since that is the pairing the two options exist for.

@@ -3,9 +3,11 @@
  * ToXMLString builds the element with ToXElement and renders it. The static ObjectFromXMLString
  * parses text and fills a new instance through FromXElement. It returns null and logs an error
  * when parsing or reading throws. Instances can be built empty, from five strings, or by copying a
- * TeamInfo.
+ * TeamInfo. For partial updates, empty fields can be left out of the XML, and
+ * UpdateFromXMLString changes only the fields that the text carries.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace BasketballClient
@@ -34,6 +36,26 @@
             return oTransInfo;
         }
 
+        /// <summary>
+        /// Sets only the fields that strXML has an element for and keeps the rest. An element that
+        /// is present but empty clears its field. Returns false, with every field left as it was,
+        /// when the text cannot be parsed.
+        /// </summary>
+        public bool UpdateFromXMLString(string strXML)
+        {
+            try
+            {
+                // Parsing completes before any field is assigned.
+                FromXElement(XElement.Parse(strXML), true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MineRia.ErrorLog.Log(MineRia.ErrorLogType.ERROR, "Unable to update TeamTransInfo from string. Reason: " + ex.Message);
+                return false;
+            }
+        }
+
         public String Name = string.Empty;
         public String Code = string.Empty;
         public String City = string.Empty;
@@ -60,8 +82,9 @@
        }
 
         /// <summary>
-        /// A null argument is stored as null. ToXElement then writes an empty element, which reads
-        /// back as an empty string, so nulls do not survive a round trip.
+        /// A null argument is stored as null. By default ToXElement then writes an empty element,
+        /// which reads back as an empty string, so nulls do not survive a round trip. When empty
+        /// fields are skipped, a null is left out just as an empty string is.
         /// </summary>
         public TeamTransInfo(String strName, String strCode, String strCity, String strNickname, String strLongname)
         {
@@ -72,7 +95,11 @@
             Longname = strLongname;
         }
 
-        public XElement ToXElement()
+        /// <summary>
+        /// With bSkipEmpty set, null and empty fields get no element, so a reader that keeps
+        /// missing fields leaves them alone. Use the full form to blank a field on the other side.
+        /// </summary>
+        public XElement ToXElement(bool bSkipEmpty = false)
         {
             XElement xel = new XElement("TeamTransInfo");
 
@@ -82,30 +109,40 @@
             xel.Add(new XElement("Nickname", Nickname));
             xel.Add(new XElement("Longname", Longname));
 
+            if (bSkipEmpty)
+            {
+                xel.Elements().Where(xelField => xelField.Value.Length == 0).Remove();
+            }
+
             return xel;
         }
 
         /// <summary>
         /// A missing child sets its field to an empty string rather than keeping the field's
-        /// earlier value.
+        /// earlier value, unless bKeepMissing is set. A child that is present but empty always
+        /// clears its field.
         /// </summary>
-        public void FromXElement(XElement xelInfo)
+        public void FromXElement(XElement xelInfo, bool bKeepMissing = false)
         {
-            XElement xelName = xelInfo.Element("Name");
-            Name = xelName != null ? xelName.Value.ToString() : string.Empty;
-            XElement xelCode = xelInfo.Element("Code");
-            Code = xelCode != null ? xelCode.Value.ToString() : string.Empty;
-            XElement xelCity = xelInfo.Element("City");
-            City = xelCity != null ? xelCity.Value.ToString() : string.Empty;
-            XElement xelNickname = xelInfo.Element("Nickname");
-            Nickname = xelNickname != null ? xelNickname.Value.ToString() : string.Empty;
-            XElement xelLongname = xelInfo.Element("Longname");
-            Longname = xelLongname != null ? xelLongname.Value.ToString() : string.Empty;
+            Name = ReadField(xelInfo, "Name", bKeepMissing ? Name : string.Empty);
+            Code = ReadField(xelInfo, "Code", bKeepMissing ? Code : string.Empty);
+            City = ReadField(xelInfo, "City", bKeepMissing ? City : string.Empty);
+            Nickname = ReadField(xelInfo, "Nickname", bKeepMissing ? Nickname : string.Empty);
+            Longname = ReadField(xelInfo, "Longname", bKeepMissing ? Longname : string.Empty);
         }
 
-        public string ToXMLString()
+        private static string ReadField(XElement xelInfo, string strField, string strMissing)
         {
-            XElement xel = this.ToXElement();
+            XElement xelField = xelInfo.Element(strField);
+            return xelField != null ? xelField.Value : strMissing;
+        }
+
+        /// <summary>
+        /// bSkipEmpty leaves out null and empty fields, as in ToXElement.
+        /// </summary>
+        public string ToXMLString(bool bSkipEmpty = false)
+        {
+            XElement xel = this.ToXElement(bSkipEmpty);
             return xel.ToString();
         }
     }
